The quest config loader only ever loads one Addressables label. Once any label has loaded, or while one is still loading, a call asking for a different label gets back the first label's result, and that label's quests never load. A game that keeps optional or downloadable quest content under its own label cannot add it to what is already loaded. Each distinct label should load once, with its configs added to those already registered and the quest manager refreshed. Callers should be able to see which labels are loaded. Repeated and concurrent requests for the same label should still share one load.

Today `LoadAsync` has two early exits that ignore the label. If `IsLoaded` is set, it returns `UniTask.CompletedTask`. If `loadTask` is not null, it returns that task. Only after both checks does it resolve the label and build the `AsyncLazy`. The comment on those lines says it openly: a later call with a different label still gets the first call's task, so only the first label is used. Nothing ever loads a second label's configs, and the caller gets no sign of it. The returned task completes normally, and `IsLoaded` is already true.

The rest of the file would cope with more than one label. `RegisterLoadedConfigs` already keeps `loadedConfigs` free of duplicates through its `Contains` check. `RegisterQuestConfigSource` installs a source that reads `POBQuestRuntime.GetKnownConfigs()` on every request and asks an existing `QuestManager` to reload. Registering a second batch and calling it again should therefore make the manager pick up the new quests. The single-label limit sits only in how the loader tracks its in-flight and finished work.

My plan is to key that tracking by the resolved label. `loadTask` becomes a dictionary of `AsyncLazy` per label, using an ordinal comparer because Addressables labels are matched exactly. A set of labels that finished successfully sits next to it. `LoadAsync` resolves the label first, through a small helper that keeps the blank-to-default rule in one place. It then returns at once if that label is in the loaded set. If the label already has a shared load, it returns that load's task. Otherwise it builds a new `AsyncLazy`, stores it, and returns its task. Storing before `.Task` is read matters. The lazy body only starts on that access, so even a failure that completes synchronously removes an entry that already exists.

I also considered a reset that drops the current load so another label can replace it. That would need the configs to be unregistered from `POBQuestRuntime` and the asset registry. I have nothing in this file to do that, and the assets would be released while still registered. Adding labels on top of each other matches what the registration code already does.

The shared `configsHandle` field cannot stay a single static. Two different labels may now load at the same time, and each would overwrite the other's handle between the await and the status check. Inside `LoadInternalAsync` it becomes a local. On success it goes into a per-label dictionary, so the handle stays referenced just as the old field kept it. On failure it is released as today. The summary comment on that field changes to describe one handle per label, released only when its load fails. The file header comment also describes the single shared `AsyncLazy` and has to be rewritten for per-label loads.

`IsLoaded` keeps its meaning as "at least one label has loaded". I document that on the property. Callers await `EnsureLoadedAsync` and then check `IsLoaded`, and `POBQuestRuntime` falls back to `LastError` when nothing loaded. Those paths behave as before, because in that flow only one label is requested. For callers that need to know about a specific label, I expose `IsLabelLoaded`, which applies the same default resolution, and `LoadedLabels` as a read-only collection. `LastError` is still set on each failure and cleared on each success, so it reflects the most recent attempt.

The edge cases work out as follows. A null or whitespace label resolves to `DefaultQuestConfigLabel` both when loading and when querying. Suppose `LoadAsync(null)` runs and later `IsLabelLoaded("  ")` is called. The query answers for "QuestConfig". An empty location list still counts as a successful load. The label goes into the loaded set and `IsLoaded` is set, as before, and the comment in that branch is updated to say so. A failure at either stage removes only that label's dictionary entry. A retry of that label starts fresh, and other labels that are loading or loaded are not touched. If two labels share an asset, the `Contains` check keeps `LoadedConfigs` free of duplicates. Registering it with the runtime twice is probably harmless, because the first label's load already does the same kind of registration. That still needs checking in `POBQuestRuntime.RegisterConfig`.

Here are two examples. Suppose the asset setup loads "QuestConfig" and a feature later calls `LoadAsync("ExtraQuests")`. Today that call returns `UniTask.CompletedTask` because `IsLoaded` is true, and no ExtraQuests config is ever registered. With the change, "ExtraQuests" is not in the loaded set and has no task. A new load starts, its configs are registered, the config source is reinstalled, and the manager reloads. Afterwards `LoadedLabels` holds both labels. In the second example, `LoadAsync("QuestConfig")` and `LoadAsync("")` are called while the first is still in flight. Today and after the change, both calls return the same task, since both resolve to "QuestConfig".

Callers will notice one change. A call with a new label now does real work where it used to return immediately. Code that relied on different labels being ignored would now load those assets. No caller seems to do that, because both entry points derive the label from the same `LoadAssets` setting.

A test should pin down five cases. Loading two distinct labels registers configs from both. Concurrent calls for one label invoke the Addressables location lookup once. A failed label can be retried while another label stays loaded. `IsLabelLoaded` treats blank input as the default label. `IsLoaded` stays true after a later label fails.

@@ -1,8 +1,10 @@
 /*
  * Loads quest config assets by Addressables label, registers them with the quest runtime and the
- * asset registry, and installs a config source that the quest manager reads from. LoadAsync shares
- * one AsyncLazy so concurrent callers await the same load. A failed load clears it so a later call
- * can try again, while a successful one sets IsLoaded and makes further calls return at once.
+ * asset registry, and installs a config source that the quest manager reads from. LoadAsync keeps
+ * one AsyncLazy per label so concurrent callers for the same label await the same load, while a
+ * different label starts its own load and adds its configs to those already registered. A failed
+ * load clears that label's entry so a later call can try again; a successful one marks the label
+ * loaded, sets IsLoaded and makes further calls for that label return at once.
  * EnsureLoadedAsync takes the label from the current LoadAssets settings, or uses the default when
  * that is missing or blank.
  */
@@ -25,35 +27,51 @@
         public const string DefaultQuestConfigLabel = "QuestConfig";
 
         /// <summary>
-        /// The shared in-flight load; it is set back to null on failure so a retry builds a fresh
-        /// one.
+        /// In-flight or finished loads keyed by resolved label; a label's entry is removed on failure
+        /// so a retry builds a fresh one.
         /// </summary>
-        private static AsyncLazy loadTask;
+        private static readonly Dictionary<string, AsyncLazy> loadTasks =
+            new Dictionary<string, AsyncLazy>(StringComparer.Ordinal);
+        private static readonly HashSet<string> loadedLabels = new HashSet<string>(StringComparer.Ordinal);
         private static readonly List<QuestConfigSO> loadedConfigs = new List<QuestConfigSO>();
         /// <summary>
-        /// Handle for the loaded config assets; the code releases it only when that load fails.
+        /// Handles for the loaded config assets, one per label; a handle is released only when its
+        /// load fails.
         /// </summary>
-        private static AsyncOperationHandle<IList<QuestConfigSO>> configsHandle;
+        private static readonly Dictionary<string, AsyncOperationHandle<IList<QuestConfigSO>>> configsHandles =
+            new Dictionary<string, AsyncOperationHandle<IList<QuestConfigSO>>>(StringComparer.Ordinal);
 
+        /// <summary>
+        /// True once at least one label has loaded successfully.
+        /// </summary>
         public static bool IsLoaded { get; private set; }
         public static string LastError { get; private set; }
         public static IReadOnlyList<QuestConfigSO> LoadedConfigs => loadedConfigs;
+        public static IReadOnlyCollection<string> LoadedLabels => loadedLabels;
+
+        public static bool IsLabelLoaded(string label) => loadedLabels.Contains(ResolveLabel(label));
 
         public static UniTask LoadAsync(string label)
         {
-            if (IsLoaded)
+            string resolvedLabel = ResolveLabel(label);
+            if (loadedLabels.Contains(resolvedLabel))
                 return UniTask.CompletedTask;
 
-            // A later call with a different label still gets the first call's task, so only the
-            // first label is used.
-            if (loadTask != null)
-                return loadTask.Task;
+            // Each label has its own shared load, so a later call with a different label loads that
+            // label's configs too instead of reusing the first call's task.
+            if (loadTasks.TryGetValue(resolvedLabel, out var existing))
+                return existing.Task;
 
-            string resolvedLabel = string.IsNullOrWhiteSpace(label)
+            var task = new AsyncLazy(() => LoadInternalAsync(resolvedLabel));
+            loadTasks[resolvedLabel] = task;
+            return task.Task;
+        }
+
+        private static string ResolveLabel(string label)
+        {
+            return string.IsNullOrWhiteSpace(label)
                 ? DefaultQuestConfigLabel
                 : label;
-            loadTask = new AsyncLazy(() => LoadInternalAsync(resolvedLabel));
-            return loadTask.Task;
         }
 
         public static UniTask EnsureLoadedAsync()
@@ -73,23 +91,24 @@
                 LastError = $"Failed to load quest config locations by label: {label}";
                 Debug.LogError($"[POBQuestConfigLoader] {LastError}");
                 Addressables.Release(locationsHandle);
-                loadTask = null;
+                loadTasks.Remove(label);
                 return;
             }
 
             // Finding no matching locations is not treated as an error: the config source is still
-            // registered and IsLoaded is set, with no configs added.
+            // registered, the label counts as loaded and IsLoaded is set, with no configs added.
             if (locationsHandle.Result == null || locationsHandle.Result.Count == 0)
             {
                 Addressables.Release(locationsHandle);
                 RegisterQuestConfigSource();
+                loadedLabels.Add(label);
                 IsLoaded = true;
                 LastError = null;
                 return;
             }
 
             // Null means no per-asset callback; true releases the dependencies if the load fails.
-            configsHandle = Addressables.LoadAssetsAsync<QuestConfigSO>(
+            var configsHandle = Addressables.LoadAssetsAsync<QuestConfigSO>(
                 locationsHandle.Result,
                 null,
                 true);
@@ -104,12 +123,14 @@
                 Debug.LogError($"[POBQuestConfigLoader] {LastError}");
                 if (configsHandle.IsValid())
                     Addressables.Release(configsHandle);
-                loadTask = null;
+                loadTasks.Remove(label);
                 return;
             }
 
+            configsHandles[label] = configsHandle;
             RegisterLoadedConfigs(configsHandle.Result);
             RegisterQuestConfigSource();
+            loadedLabels.Add(label);
             IsLoaded = true;
             LastError = null;
         }
